When the player pans the camera with a finger and lets go, the camera stops dead on release, however fast the finger was moving. Crossing a wide scene therefore takes many short drags and feels stiff. Let a scene choose, in seconds, how long the camera keeps gliding after a pan is released, slowing smoothly to a stop. A finger that has come to rest before lifting should leave the camera where it is, and touching the screen again should stop a glide at once. By default nothing glides, so existing scenes behave as they do now.

While a drag belongs to the camera, each frame of the hold passes the finger's world move since the last frame, cut by limit, to CameraControl.drag. On release the code only reports OnPressEnd with no destination, which its own comment describes as ending the camera's drag. Nothing remembers how fast the finger was going, so there is nothing to carry on with: the last move reported during the hold is the last move the camera ever gets.

The need is a matter of feel, so it has to be a choice. I add a public glideTime in seconds, beside the other tuning fields, with 0 as the default. The component is added from code with AddComponent in at least one place, so the default is what such a camera receives, and 0 has to mean today's behaviour. With 0, release goes straight to the same OnPressEnd report in the same frame, and no extra drag call is made.

The glide belongs here and not in the camera's own class, because this code already measures the finger in world units, already feeds drag, and already decides when the drag is over. It can keep feeding the same method with shrinking moves and hold back the closing report until the glide is done. That ordering matters: a drag call after OnPressEnd would reach a camera that has been told the drag is finished. I expect CameraControl simply applies the moves it is given until then, but it is worth checking that drag does not itself look at whether a finger is down.

For the speed, the last frame alone is a poor sample. Pointer positions can arrive less often than frames, so the final hold frame may show no move in the middle of a fast flick, or an outsized one. I keep a running speed instead, blended towards each frame's move divided by its time, at a rate of 12 per second. At 60 frames a second that gives each new frame a weight of 0.2. A frame with a zero deltaTime, as when the game is paused, is left out, since dividing by it would be meaningless. The speed is built from the same limited move the camera gets, so one huge jump cannot feed it more than it feeds the pan.

Blending also settles the finger that stops before it lifts, because still frames pull the speed down. What is left is never exactly zero, so a floor is needed. A linear slow-down covers about half of speed times glideTime, and I start a glide only if that distance is more than dragThres. I prefer this to a fixed minimum speed because ConnectingScreen already scales dragThres to the display's dpi, so the floor follows the same scale, and a glide shorter than the smallest drag is not worth showing.

Take a finger panning steadily at 6 units a second, 60 frames a second, 0.1 units a frame. Today the camera gets 0.1 on each hold frame and nothing after release. With glideTime at 0.5 and the blended speed settled at 6, the expected distance is 1.5, well over the default threshold of 0.16, so the glide starts. Its moves shrink from just under 0.1 towards nothing and add up to about 1.45 units over half a second, after which OnPressEnd is reported.

Now let the same finger rest for 0.3 seconds before lifting. That is 18 still frames, each keeping 0.8 of the speed, which leaves about 0.11 units a second and an expected distance of roughly 0.03. That is under 0.16, so the drag ends immediately, exactly as it does now.

A new touch during a glide has to close the old drag first. The glide is therefore ended at the very start of touchDown, so the camera hears the old OnPressEnd before anything about the new touch, and the blended speed is cleared for the next pan. The touch that catches the camera otherwise counts as an ordinary touch, tap included. A drag that follows a press does not glide: its release already owes a listener OnPressEnd, and delaying or doubling that would be worse than a plain stop. The field's comment says so.

The field can also change while the camera is moving. Taking the lower of the remaining time and glideTime on every step means that shortening it shortens the glide, and setting it to 0 ends it on the next step, before the division by glideTime is reached. The first step runs in the release frame itself, so the camera does not hang for a frame between pan and glide.

Tests should pin down that with glideTime at 0 a released pan gives one OnPressEnd and no further drag calls; that a fast release gives shrinking moves and then exactly one OnPressEnd; that a rested finger gives no glide; and that touching down mid-glide reports OnPressEnd before the new OnTouchStart.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public float dragThres = 0.16f;
 	/// <summary>
+	/// Seconds the camera glides on, slowing to a stop, after a drag that pans it is let go; 0
+	/// stops it at once. A glide that would cover no more than dragThres is not started, nor is
+	/// one after a drag that followed a press.
+	/// </summary>
+	public float glideTime = 0f;
+	/// <summary>
 	/// Most a drag may move in one report, in world units; longer jumps are cut to this length.
 	/// </summary>
 	public float dragLimit = 3.2f;
@@ -32,6 +38,12 @@
 	bool dragStarted;
 	bool pressStarted;
 	bool cameraDragging;
+	// How fast dragVelocity follows the finger, per second.
+	const float velocityBlend = 12f;
+	// Smoothed speed of the camera's drag, in world units per second.
+	Vector2 dragVelocity;
+	bool gliding;
+	float glideLeft;
 	float pressTimer;
 	// Screen points where the finger went down and where it was last frame.
 	Vector3 downScreen;
@@ -56,6 +68,9 @@
 		else if (touching) {
 			touchUp();
 		}
+		else if (gliding) {
+			glide();
+		}
 	}
 
 	/// <summary>
@@ -67,6 +82,11 @@
 	}
 
 	void touchDown(Camera c) {
+		if (gliding) {
+			// The finger catches the camera: the old drag ends before the new touch starts.
+			endCameraDrag();
+		}
+		dragVelocity = Vector2.zero;
 		touching = true;
 		dragStarted = false;
 		pressStarted = false;
@@ -113,7 +133,11 @@
 		if (cameraDragging) {
 			CameraControl camCtrl = CameraControl.getRuntime();
 			if (camCtrl != null) {
-				camCtrl.drag(limit(worldDelta(c, lastScreen, nowScreen)));
+				Vector2 delta = limit(worldDelta(c, lastScreen, nowScreen));
+				camCtrl.drag(delta);
+				if (Time.deltaTime > 0) {
+					dragVelocity = Vector2.Lerp(dragVelocity, delta / Time.deltaTime, velocityBlend * Time.deltaTime);
+				}
 			}
 		}
 		lastScreen = nowScreen;
@@ -129,12 +153,44 @@
 			send("OnTap", 0f, Vector2.zero);
 		}
 		else if (cameraDragging) {
-			// Ends the camera's drag.
-			report(null, "OnPressEnd");
+			// Slowing evenly to a stop covers half of what full speed would.
+			if (glideTime > 0 && dragVelocity.magnitude * glideTime * 0.5f > dragThres) {
+				gliding = true;
+				glideLeft = glideTime;
+				glide();
+			}
+			else {
+				endCameraDrag();
+			}
 		}
 
 		cameraDragging = false;
 		hits.Clear();
+	}
+
+	/// <summary>
+	/// Moves the gliding camera by one frame, and ends its drag once the glide has run out.
+	/// </summary>
+	void glide() {
+		// The lower of the two, so that glideTime may be shortened during a glide.
+		glideLeft = Mathf.Min(glideLeft, glideTime) - Time.deltaTime;
+		if (glideLeft <= 0) {
+			endCameraDrag();
+			return;
+		}
+
+		CameraControl camCtrl = CameraControl.getRuntime();
+		if (camCtrl != null) {
+			camCtrl.drag(limit(dragVelocity * (glideLeft / glideTime) * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Tells the camera that its drag, with any glide after it, is over.
+	/// </summary>
+	void endCameraDrag() {
+		gliding = false;
+		report(null, "OnPressEnd");
 	}
 
 	Vector2 limit(Vector2 delta) {
